When the phone's location service is running but hands back an empty reading or coordinates that cannot exist, GPSInfo takes them as the player's position. Such readings should be ignored and the last known place kept, so the forecast is not loaded for nowhere.

The present code treats a status of Running as proof of a good position. As soon as the status matches, it copies Input.location.lastData into info and begins filling lastReading from it, and nothing looks at the values first. The status only says that the service is up, though. A LocationInfo can still be all zeroes because no fix has arrived, or carry a coordinate that is NaN or off the globe. The harm can outlast the session, because WeatherSystem writes the result of GetGPSData to the "gps" preference, so a bogus place can end up saved as the last known one.

I want the decision to rest on the reading itself. I take lastData only when the service is running and use the default LocationInfo otherwise, then ask one question: is this reading usable? The default value counts as empty, so a service that is not running is still refused, and a bad reading goes the same way. That keeps a single condition in front of the assignment and reads lastData once, so the values checked are the values stored. Waiting longer for a first fix is another option, but it changes how long a read lasts and does nothing for impossible coordinates.

The zero case needs care, since latitude 0 and longitude 0 is a real point at sea. I call a reading empty only when both are 0 and the timestamp is 0 as well, so a stamped fix there still counts. The range limits are inclusive, at 90 degrees for latitude and 180 for longitude, and are written as positive comparisons so that NaN fails them without a separate test.

With the service running, an all-zero reading is accepted today and enters lastReading; under the new check it is refused, and LoadWeather receives whatever place gpsData already holds. Latitude 51.05 with longitude 13.733 and a normal timestamp passes both before and after. A test should pin down those two, a latitude of 90 accepted, 90.5 and NaN refused, and 0/0 with a nonzero timestamp accepted.

@@ -78,9 +78,12 @@
                 yield return new WaitForSeconds(1f);
             }
 
-            if (Input.location.status == LocationServiceStatus.Running)
+            // The default LocationInfo counts as empty, so a service that is not running never passes.
+            LocationInfo info = Input.location.status == LocationServiceStatus.Running
+                ? Input.location.lastData
+                : default(LocationInfo);
+            if (IsUsableReading(info))
             {
-                LocationInfo info = Input.location.lastData;
                 lastReading = new GPSDatabase
                 {
                     GpsLatitude = info.latitude,
@@ -113,4 +116,17 @@
             StartLoadCachedWeather.Instance.LoadWeather(gpsData);
         }
     }
+
+    /// <summary>
+    /// A running service can still hand out an empty reading (all zero, no timestamp) or
+    /// coordinates that are not on the globe. NaN fails the range checks too.
+    /// </summary>
+    private static bool IsUsableReading(LocationInfo info)
+    {
+        bool isEmpty = info.timestamp == 0 && info.latitude == 0f && info.longitude == 0f;
+        bool isOnGlobe = info.latitude >= -90f && info.latitude <= 90f
+            && info.longitude >= -180f && info.longitude <= 180f;
+
+        return !isEmpty && isOnGlobe;
+    }
 }
